The create-skin form has no way to undo a file choice. Once a BaseColor, hair/head/face, hair, prop or model file has been browsed for, the row keeps it until a skin is actually created. The picker ignores a cancelled dialog, so the only option is to pick a different file. This matters most for the model row: a picked model alone makes the form creatable and is sent with the skin. Each file row should offer a small clear control, shown only while a file is selected, that drops just that one choice.

Every file row in the create form works the same way. A grey or white label shows either a placeholder such as "(none selected)" or "(optional — hair)", or the picked file's name. A Browse button sits at the right edge of the cell and calls DartFileDialog.PickPng or PickModel. The result is stored in a static field only when it is non-empty. The existing comment says this on purpose: a cancelled dialog keeps the previous choice. The result is that a file, once picked, can only be replaced, never removed. The fields are cleared only in the Create branch, which resets the name, every texture path, the model, brightness and width after a skin is created.

This is not just a cosmetic gap, because the chosen paths feed straight into the spec and into the gating. hasModel alone satisfies the "base PNG or model" part of canCreate. It also switches on HeadTargetToken and HeadTexHint, even without a head PNG. A user who picks a model by mistake and then decides to make a plain texture skin has no way back: the model goes along with the skin. The same holds for an optional head, hair or prop texture they no longer want. With the other inputs, the name field can be emptied by typing and the outline can be toggled off, so the file rows are the odd ones out.

What I want is a small "✕" button on each file row, drawn only while that row holds a path. Clicking it sets just that field back to null. Nothing else in the form changes: the Browse buttons stay where they are, the placeholder text returns once the field is empty, and the creation gating follows on its own. canCreate, headOk, hairOk and the prop loop all read the same fields on the same frame.

One alternative the code suggests is to treat a cancelled dialog as "clear". The comment on the BaseColor Browse handler says the opposite on purpose, and that behaviour is right. Cancelling a file dialog to back out of a re-pick should not also throw away the old choice. Another option is a single "reset form" button. That would also drop the name, slot and outline settings, and the Create branch is careful to keep the slot, outline toggle and outline colour. A per-row clear keeps the choice narrow and leaves those carry-over rules alone.

For layout I place the clear button just left of the Browse button, inside the space the label already uses. Today the label width is cellW - browseBtnW - 10f, which leaves a 10 px gap before Browse. I add a button of ClearPickW = 26 px with a ClearPickGap = 6 px gap to Browse. The label then shrinks by 32 px only while something is picked, so the 10 px gap between label and button stays. I put this sum in a small static helper, PickLabelW, because five rows need it. The button itself goes in an instance helper, DrawClearPickButton, so the rect is written once. It is an instance method because TintedButton is called from the instance draw method, and I do not want to assume it is static.

Take w = 500 as an example, the case the existing comment works through. That gives cellX = x + 100 and cellW = 390, with browseBtnW = 140. With no file picked the label is 240 px wide as before, and no clear button is drawn. With a BaseColor picked, the label is 208 px wide and ends at cellX + 208. The clear button spans cellX + 218 to cellX + 244, and Browse still starts at cellX + 250. Before the change, a picked "skin.png" row showed only the name and Browse. After it, the same row shows the name, "✕" and Browse. Clicking "✕" sets s_createBasePng to null, and on the next frame the label reads "(none selected)" again.

The second example is the model case. Say the name is "Red", no BaseColor is set and a .glb is picked. Then canCreate is true, and HeadTargetToken is filled from SecondaryTarget. After the model row's clear is clicked, s_createModelPath is null, hasModel is false, canCreate becomes false, and the Create button is disabled by GUI.enabled. That is the correct state, because the form has neither a base PNG nor a model.

Each row gets its own id for TintedButton, following the existing naming: skin_create_clear_base, skin_create_clear_head, skin_create_clear_hair, skin_create_clear_prop{i} and skin_create_clear_model. That keeps per-button hover state apart, as it is for the Browse buttons. In the prop loop I clear s_createPropPng[idx] using the captured idx, the same way the Browse handler does.

There are some edge cases. The head and hair rows use a local named hairPath and share an identical label line, so each row computes its own picked flag from its own field: s_createHeadPng for the head row, s_createHairPng for the hair row. The clear button ends 6 px before Browse in each row, so the two do not overlap and both cannot act on one row in the same frame; a click reaches only one button. When a character without a head or hair texture is selected, those rows are not drawn, so no clear button shows. A leftover path there is already ignored by headOk and hairOk. Clearing while busy is harmless: it only changes the form's own fields, and creation is already gated on busy.

Nothing outside the form changes. DrawCreateSkinForm keeps its signature and still returns rowY - y, and no row height changes, so the skins page gets the same height. GetUserSkinCardHeight, LiveRecolorOutline and the extra-target helpers are not touched. The existing comments stay true. The Browse comment about keeping the previous choice on an empty result still holds, and I add a line saying where clearing now happens.

A test, if this were exercised through a GUI harness, should pin down a few things. The clear button appears only when the matching field is non-empty. Clicking it nulls exactly that field and leaves the others alone. The label rect narrows by 32 px only in the picked state. canCreate flips to false when the last of base PNG and model is cleared.

@@ -163,7 +163,12 @@
 			GUI.Label(new Rect(x + 10f, rowY, labelW, SkinExtraRowH), "<color=#FFFFFFAA>BaseColor:</color>", _stySmall);
 			float browseBtnW = 140f;
 			string basePath = string.IsNullOrEmpty(s_createBasePng) ? "<color=#FFFFFF66>(none selected)</color>" : $"<color=#FFFFFFCC>{System.IO.Path.GetFileName(s_createBasePng)}</color>";
-			GUI.Label(new Rect(cellX, rowY + 2f, cellW - browseBtnW - 10f, SkinExtraRowH), basePath, _stySmall);
+			// A picked file can be dropped again with the small ✕ button left of Browse; the label
+			// narrows to make room for it only while a file is picked.
+			bool basePicked = !string.IsNullOrEmpty(s_createBasePng);
+			GUI.Label(new Rect(cellX, rowY + 2f, PickLabelW(cellW, browseBtnW, basePicked), SkinExtraRowH), basePath, _stySmall);
+			if (basePicked && DrawClearPickButton(cellX, cellW, browseBtnW, rowY, "skin_create_clear_base"))
+				s_createBasePng = null;
 			if (TintedButton(new Rect(cellX + cellW - browseBtnW, rowY, browseBtnW, CardTitleH), "Browse BaseColor…", primary: false,
 					id: "skin_create_browse_base"))
 			{
@@ -188,7 +193,10 @@
 				string hairPath = string.IsNullOrEmpty(s_createHeadPng)
 					? $"<color=#FFFFFF66>(optional — {hairHeadLabel.ToLowerInvariant()})</color>"
 					: $"<color=#FFFFFFCC>{System.IO.Path.GetFileName(s_createHeadPng)}</color>";
-				GUI.Label(new Rect(cellX, rowY + 2f, cellW - browseBtnW - 10f, SkinExtraRowH), hairPath, _stySmall);
+				bool headPicked = !string.IsNullOrEmpty(s_createHeadPng);
+				GUI.Label(new Rect(cellX, rowY + 2f, PickLabelW(cellW, browseBtnW, headPicked), SkinExtraRowH), hairPath, _stySmall);
+				if (headPicked && DrawClearPickButton(cellX, cellW, browseBtnW, rowY, "skin_create_clear_head"))
+					s_createHeadPng = null;
 				if (TintedButton(new Rect(cellX + cellW - browseBtnW, rowY, browseBtnW, CardTitleH),
 						$"Browse {hairHeadLabel.ToLowerInvariant()}…", primary: false, id: "skin_create_browse_head"))
 				{
@@ -206,7 +214,10 @@
 				string hairPath = string.IsNullOrEmpty(s_createHairPng)
 					? "<color=#FFFFFF66>(optional — hair)</color>"
 					: $"<color=#FFFFFFCC>{System.IO.Path.GetFileName(s_createHairPng)}</color>";
-				GUI.Label(new Rect(cellX, rowY + 2f, cellW - browseBtnW - 10f, SkinExtraRowH), hairPath, _stySmall);
+				bool hairPicked = !string.IsNullOrEmpty(s_createHairPng);
+				GUI.Label(new Rect(cellX, rowY + 2f, PickLabelW(cellW, browseBtnW, hairPicked), SkinExtraRowH), hairPath, _stySmall);
+				if (hairPicked && DrawClearPickButton(cellX, cellW, browseBtnW, rowY, "skin_create_clear_hair"))
+					s_createHairPng = null;
 				if (TintedButton(new Rect(cellX + cellW - browseBtnW, rowY, browseBtnW, CardTitleH), "Browse hair…",
 						primary: false, id: "skin_create_browse_hair"))
 				{
@@ -229,8 +240,11 @@
 				string pPath = string.IsNullOrEmpty(s_createPropPng[i])
 					? $"<color=#FFFFFF66>(optional — {propLabel.ToLowerInvariant()})</color>"
 					: $"<color=#FFFFFFCC>{System.IO.Path.GetFileName(s_createPropPng[i])}</color>";
-				GUI.Label(new Rect(cellX, rowY + 2f, cellW - browseBtnW - 10f, SkinExtraRowH), pPath, _stySmall);
 				int idx = i;
+				bool propPicked = !string.IsNullOrEmpty(s_createPropPng[i]);
+				GUI.Label(new Rect(cellX, rowY + 2f, PickLabelW(cellW, browseBtnW, propPicked), SkinExtraRowH), pPath, _stySmall);
+				if (propPicked && DrawClearPickButton(cellX, cellW, browseBtnW, rowY, $"skin_create_clear_prop{i}"))
+					s_createPropPng[idx] = null;
 				if (TintedButton(new Rect(cellX + cellW - browseBtnW, rowY, browseBtnW, CardTitleH),
 						$"Browse {propLabel.ToLowerInvariant()}…", primary: false,
 						id: $"skin_create_browse_prop{i}"))
@@ -247,7 +261,12 @@
 			string modelName = string.IsNullOrEmpty(s_createModelPath)
 				? "<color=#FFFFFF66>(.glb / .gltf)</color>"
 				: $"<color=#FFFFFFCC>{System.IO.Path.GetFileName(s_createModelPath)}</color>";
-			GUI.Label(new Rect(cellX, rowY + 2f, cellW - browseBtnW - 10f, SkinExtraRowH), modelName, _stySmall);
+			// Clearing the model matters for gating: without a model the form needs a BaseColor PNG
+			// again, and the head target is no longer sent just because a model was picked.
+			bool modelPicked = !string.IsNullOrEmpty(s_createModelPath);
+			GUI.Label(new Rect(cellX, rowY + 2f, PickLabelW(cellW, browseBtnW, modelPicked), SkinExtraRowH), modelName, _stySmall);
+			if (modelPicked && DrawClearPickButton(cellX, cellW, browseBtnW, rowY, "skin_create_clear_model"))
+				s_createModelPath = null;
 			if (TintedButton(new Rect(cellX + cellW - browseBtnW, rowY, browseBtnW, CardTitleH), "Browse model…", primary: false,
 					id: "skin_create_browse_model"))
 			{
@@ -334,6 +353,26 @@
 			return rowY - y; // height the form occupies
 		}
 
+		// Size of the ✕ button that clears a picked file, and its gap to the Browse button.
+		private const float ClearPickW = 26f, ClearPickGap = 6f;
+
+		// Width of the file-name label on a create-form file row. It keeps a 10 px gap before the
+		// Browse button, and also leaves room for the clear button while a file is picked. For
+		// example, cellW = 390 and browseBtnW = 140 give 240 when nothing is picked and 208 when
+		// a file is picked.
+		private static float PickLabelW(float cellW, float browseBtnW, bool picked)
+		{
+			return cellW - browseBtnW - 10f - (picked ? ClearPickW + ClearPickGap : 0f);
+		}
+
+		// Draws the ✕ button that sits just left of a file row's Browse button and returns whether
+		// it was clicked. Callers only draw it while the row holds a picked file.
+		private bool DrawClearPickButton(float cellX, float cellW, float browseBtnW, float rowY, string id)
+		{
+			return TintedButton(new Rect(cellX + cellW - browseBtnW - ClearPickGap - ClearPickW, rowY, ClearPickW, CardTitleH),
+				"✕", primary: false, id: id);
+		}
+
 		// Live outline recolor on an already-applied skin.
 		private static void LiveRecolorOutline(DartUserSkin.Skin s, string hex)
 		{
